Importing a server model through the wizard asks for the indexing options twice and opens the file twice. It also refuses a server model whose name is already in the current project, even when the wizard is creating a new one. Cancelling the save of a non-model file can let the wizard carry on with no file, and closing the server dialog empty-handed still marks the project as changed.

The wizard should ask once, apply the name check only when adding to the current project, and stop cleanly when no model is chosen. Only a server model that is opened in the project should mark it as changed.

The server import has one method doing two jobs. LoadIFC_BIMServer shows the server dialog and decides whether the selected file is a usable model, and then it also indexes that model and hands it to pl_bim.OpenFile. The wizard only needs the first job, but it has to call the whole method and rely on Variables.IsWizard to make it return partway. The return sits just after IFC_IndexingOptions, which is too late for what the wizard wants.

That position causes the double prompt. Inside the server method IFC_IndexingOptions runs before the IsWizard test, so the file is opened and the indexing dialog is shown. Control goes back to Wizard, which sees a non-null Proyect.IFCModel and a true BIMServerResult, and then reaches its own IFC_IndexingOptions call under the #9793 comment. The header says that this helper opens the file into Proyect.IFCStore and shows the dialog, so a large model is loaded twice and the user answers the same questions twice.

Of the two calls, the one in Wizard is the one to keep. It comes after the wizard has finished preparing the model, so its answers are the last ones given before the wizard goes on. The earlier dialog is built on a model the wizard still intends to adjust, and whatever it stores can be overwritten by the second. Removing the later call instead would probably leave the local source of the wizard without any indexing step, since both sources meet there.

The result flag has a gap of its own. When the selected file is not a model, the server method offers to save it, and if the save dialog is cancelled it returns without touching BIMServerResult. The field therefore keeps whatever an earlier import left in it. If that was true, Wizard enters its success branch with the placeholder it had put in Proyect.IFCModel, whose file was never set.

The name check is also too broad for the wizard. The server method always compares the chosen file name with every entry of Proyect.IFCModels and refuses a match. That is right when the model joins the current project. When Variables.NewWizard is set the model is meant for a new project, so a clash with the models being left behind has no bearing on it.

The last problem is the final assignment of Variables.IsNeededToSaveProject. It sits at the bottom of the server method, outside the test on SelectedFile, so it runs when the dialog is closed with nothing selected and when a document is merely copied to disk. Neither puts a model into the project, and yet the user will probably be asked about unsaved changes later.

I separate choosing from loading. SelectServerModel shows the dialog and returns either a fully described IFCModel or null, without assigning Proyect.IFCModel or any flag. LoadIFC_BIMServer takes that model, indexes it, opens it, validates the models and marks the project as changed. Wizard takes the same model and continues with its own steps. Neither has to guess how far the other got.

A smaller alternative is to move the existing IsWizard return above the indexing call. That removes the second dialog but keeps the stale flag, the misplaced save marker and a method whose meaning depends on a global set by its caller. I prefer a return value, because null covers every way of not getting a model: nothing selected, a duplicate refused, a document copied, or a cancelled copy.

The name rule becomes a parameter, replacesProject. LoadIFC_BIMServer passes false, so its check and its warning text are the same as today. Wizard passes Variables.NewWizard, so the check applies when the wizard adds to the current project and is skipped when it builds a new one. Passing the value in keeps the selection method from reading wizard state itself.

Take a project that already holds a model named Tower, and the wizard creating a new project from a server file Tower.ifc. Under the present lines the comparison matches, the duplicate warning appears, BIMServerResult becomes false and the import fails. Under the new lines replacesProject is true, the comparison is skipped and the wizard receives the model. With a file named Annex.ifc the present lines accept it but show the indexing dialog inside the server method and again in the wizard; the new ones show it only in the wizard.

Now take Plan.pdf chosen in the wizard after an earlier successful server import, with the save dialog cancelled. Today FileName is empty, the method returns, BIMServerResult is still true and the wizard proceeds with a placeholder that has no file. With the new lines nothing is copied, SelectServerModel returns null, and BIMServerResult is computed from that null as false. If the user does pick a target, the copy still overwrites an existing file as before, and the result is still null.

Outside the wizard, the order of a successful import stays as it is: indexing, clearing Create_Proyect_From_Wizard, OpenFile, the true result, ValidateModels and the save marker. A refused or empty selection leaves the current Proyect.IFCModel alone, since I assign it only once there is a model. A failed indexing step still sets it to null. I keep BIMServerResult up to date in both callers, because other parts of the window may read it.

LoadIFC_BIMServer no longer consults Variables.IsWizard at all. The wizard was the reason for that test, and it now calls the selection method directly. It still has to be checked that nothing else calls the string overload with the flag set and expects it to stop before opening. The header and the method summary describe the old coupling, so both need new wording, and a short comment in Wizard records that its indexing call is the only one.

Tests should drive both callers with a stubbed server dialog. In the wizard, a chosen .ifc must give exactly one indexing dialog, and a duplicate name must be accepted for a new project and refused for the current one. A cancelled copy must end the wizard even when BIMServerResult starts as true. From the menu, an empty selection, a copied document and a refused duplicate must all leave IsNeededToSaveProject as it was, while an opened model must set it.

@@ -5,8 +5,8 @@
  * calls PostLoadUpdate. Each add path goes through IFC_IndexingOptions, which opens the file into
  * Proyect.IFCStore and shows the indexing dialog; a false result clears Proyect.IFCModel.
  * Proyect.IFCModel holds the model being loaded. Variables.Processing, IFC_Play4D and
- * IsProcessing_IFC block the entry points. Variables.IsWizard and BIMServerResult connect
- * LoadIFC_BIMServer to Wizard.
+ * IsProcessing_IFC block the entry points. SelectServerModel picks the server file for both
+ * LoadIFC_BIMServer and Wizard, and BIMServerResult records whether a model was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -365,9 +365,8 @@
             LoadIFC_BIMServer(command);
         }
         /// <summary>
-        /// Shows the server dialog and turns its selection into a model. BIMServerResult reports to
-        /// Wizard whether an IFC model was accepted. With Variables.IsWizard set, the method stops
-        /// after the indexing dialog and leaves opening to the wizard.
+        /// Adds a model chosen in the server dialog to the current project. BIMServerResult tells
+        /// whether a model was opened, and only then is the project marked as changed.
         /// </summary>
         private void LoadIFC_BIMServer(string command)
         {
@@ -390,6 +389,39 @@
                     modeOpcion = BIMServerCenter.Option.Connect;
                     break;
             }
+            // The current model is left alone until the user has really chosen another one.
+            IFCModel model = SelectServerModel(modeOpcion, false);
+            if (model == null)
+            {
+                BIMServerResult = false;
+                return;
+            }
+
+            // IFC_IndexingOptions reads the file path from Proyect.IFCModel.
+            Proyect.IFCModel = model;
+            if (!IFC_IndexingOptions())
+            {
+                BIMServerResult = false;
+                Proyect.IFCModel = null;
+                return;
+            }
+
+            /// #7643 wizard not use pl_bim.OpenFile
+            Variables.Create_Proyect_From_Wizard = false;
+            pl_bim.OpenFile(Proyect.IFCModel);
+            BIMServerResult = true;
+            ValidateModels();
+            Variables.IsNeededToSaveProject = true;
+        }
+        /// <summary>
+        /// Shows the server dialog and describes the chosen IFC file as a model, without opening it
+        /// or touching the project. It returns null when there is no model to load: nothing was
+        /// selected, the name is already in use, or the file is not an IFC model and was only
+        /// offered for saving. With replacesProject set, the names in the current project are not
+        /// checked, because the model goes into a new one.
+        /// </summary>
+        private IFCModel SelectServerModel(BIMServerCenter.Option modeOpcion, bool replacesProject)
+        {
             // The BIMServerCenter.Option value is passed to BIMServerCenterRest.Option through its
             // integer value. Both enums must keep matching numbers for Connect and
             // ProjectSelection, or the REST dialog opens in another mode.
@@ -402,34 +434,14 @@
                 // matches. Only .ifc and .ifczip files are treated as models.
                 if (Path.GetExtension(dialogo.SelectedFile.ToLower()) == ".ifc" || Path.GetExtension(dialogo.SelectedFile.ToLower()) == ".IFC" || Path.GetExtension(dialogo.SelectedFile.ToLower()) == ".ifczip" || Path.GetExtension(dialogo.SelectedFile.ToLower()) == ".IFCZIP")
                 {
-                    if (Proyect.IFCModels.Any(x => x.Name == Path.GetFileNameWithoutExtension(dialogo.SelectedFile)))
+                    if (!replacesProject && Proyect.IFCModels.Any(x => x.Name == Path.GetFileNameWithoutExtension(dialogo.SelectedFile)))
                     {
                         MessageBox.Show(Lanravio.Properties.Resources.IFC_Error_Duplicated_Name + "\n\t• [" + Path.GetFileNameWithoutExtension(dialogo.SelectedFile) + "]", Lanravio.Properties.Resources.IFC_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        BIMServerResult = false;
-                        return;
+                        return null;
                     }
                     // The model records the dialog's update time and link id together with the
                     // path and the REST link type.
-                    Proyect.IFCModel = new IFCModel { File = dialogo.SelectedFile, LinkType = IFCModel.LinkTypes.BimServerRest, InFederattion = true, ServerUpdateDate = dialogo.UpdatedDateTime, LinkId=dialogo.LinkId };
-
-                    if (!IFC_IndexingOptions())
-                    {
-                        BIMServerResult = false;
-                        Proyect.IFCModel = null;
-                        return;
-                    }
-                    // In wizard mode the method returns before opening the model and before
-                    // setting the save flag at the end.
-                    if (Variables.IsWizard)
-                    {
-                        BIMServerResult = true;
-                        return;
-                    }
-                    /// #7643 wizard not use pl_bim.OpenFile
-                    Variables.Create_Proyect_From_Wizard = false;
-                    pl_bim.OpenFile(Proyect.IFCModel);
-                    BIMServerResult = true;
-                    ValidateModels();
+                    return new IFCModel { File = dialogo.SelectedFile, LinkType = IFCModel.LinkTypes.BimServerRest, InFederattion = true, ServerUpdateDate = dialogo.UpdatedDateTime, LinkId=dialogo.LinkId };
                 }
                 else
                 {
@@ -441,21 +453,15 @@
                     dialog2.Filter = ext.ToUpper().TrimStart('.') + " files (*" + ext + ")|*" + Path.GetExtension(dialogo.SelectedFile);
                     dialog2.ShowDialog();
 
-                    // Cancelling the save dialog leaves FileName empty and returns without
-                    // changing BIMServerResult. Otherwise the copy overwrites an existing target
-                    // file.
-                    if (dialog2.FileName == "")
-                        return;
-                    File.Copy(dialogo.SelectedFile, dialog2.FileName, true);
+                    // Cancelling the save dialog leaves FileName empty and nothing is copied.
+                    // Otherwise the copy overwrites an existing target file.
+                    if (dialog2.FileName != "")
+                        File.Copy(dialogo.SelectedFile, dialog2.FileName, true);
                     // no continuar ..
-                    BIMServerResult = false;
-                }
-            }
-            else
-                BIMServerResult = false;
-            // Reached after an opened model, a copied file or an empty selection. The duplicate,
-            // indexing-failure and wizard returns skip it.
-            Variables.IsNeededToSaveProject = true;
+                }
+            }
+            // Reached after an empty selection or a file that is not a model.
+            return null;
         }
         /// <summary>
         /// Import wizard. IsWizard is set before the busy check, so it stays true even when the
@@ -508,14 +514,10 @@
             //Reemplazo de archivo idfc
             if (!Variables.WizardFromLocal)
             {
-                // With IsWizard true, this call returns after its own indexing dialog without
-                // opening anything. A failed indexing there sets Proyect.IFCModel to null, which
-                // the next check catches.
-                LoadIFC_BIMServer((string)null);
-                if (Proyect.IFCModel == null)
-                {
-                    return;
-                }
+                // The file is only chosen here; it is opened and indexed further down. Names
+                // already in the current project matter only when the model is added to it.
+                Proyect.IFCModel = SelectServerModel(BIMServerCenter.Option.ProjectSelection, Variables.NewWizard);
+                BIMServerResult = Proyect.IFCModel != null;
                 if (BIMServerResult)
                 {
                     //Reemplazo
@@ -582,6 +584,7 @@
                 pl_BIMObjects.tc_properties.Items.Clear();
             }
             /// #9793 Cambio de orden en codigos
+            // Local and server sources both get their only indexing dialog here.
             if (!IFC_IndexingOptions())
             {
                 // A cancelled or failed indexing step ends the wizard with no current model.
